Salary calculation accepts time values that cannot describe a month. A negative working time for the month, or a negative worked time, does not stop the calculation and gives negative earned amounts. A zero month, or a missing worked time, does fail, but only after some fields of the payroll row have already been overwritten. All of these inputs should give the existing error result, -1, and leave the row exactly as it came in. An employee with zero worked time in a valid month must still be calculated as today. Otherwise a bad timesheet can pass for real pay.

Two time values drive the earned half of this calculation: timpLucratorLuna, the divisor, and TimpLucrat, the multiplier. SalariuRealizat is SalariuTarifarNormat times TimpLucrat over timpLucratorLuna, and nothing checks either value before that line. The comment above it even admits that a zero month is left to throw. By then SporStabGrila and SalariuTarifarNormat have been assigned, and the comment before the try says that fields assigned before a failure keep their new values. So a row that fails because of its month ends up half updated.

Negative values are worse, because they do not throw at that line at all. Take a normed salary of 1500 and a TimpLucrat of 84. With a month of 168, SalariuRealizat is 750. With a month of -168 it is -750, and the method carries on. The homeroom allowance behaves differently again: it is reset to 0 and its calculation is skipped when the month is not positive. The prorated raise is skipped too, and keeps whatever value it already had. One bad input therefore gives a mixture of negative, zero and stale amounts.

A negative TimpLucrat gets past even those guards, since they only look at the month and at null. With 1500, a TimpLucrat of -8 and a month of 168, SalariuRealizat rounds to -71. A homeroom entitlement of 200 becomes -10. A null TimpLucrat makes SalariuRealizat null, and the .Value call on the rounding line throws, so that case already fails, but again after fields have been written.

I want one decision, taken before any assignment to the row. The checks go first inside the try, so a rejected input lands in the same catch as every other failure and takes the documented -1 route. Returning -1 directly would be shorter, but it would bypass that catch, which probably also records the exception. Throwing with a specific message keeps a single error path and says which time was wrong. The month is a parameter, so ArgumentOutOfRangeException suits it; TimpLucrat is not one, so InvalidOperationException is the more honest choice there.

I considered extending the local guards to each division instead. That would turn an impossible month into a row of zeros and leftovers that looks like a success, which is the opposite of what payroll needs. Clamping negatives to zero has the same fault. Once the inputs are checked up front, the existing month guards on the raise and on the homeroom allowance can never be false, so I remove them, along with the null test on TimpLucrat. The early reset of IndemnizatieDirigentie only served the skipped case, so it goes as well: the field is now always assigned by its own formula. The test on MajorareSalariala stays, because it concerns the row and not the time.

The boundary matters. Zero worked time in a valid month is legitimate, for example a month spent entirely on leave, so the check rejects only null and values below zero. With 1500, 0 and 168, SalariuRealizat is 0 before and after. For the month, zero is rejected because it is a divisor. I do not reject a TimpLucrat larger than the month: extra hours may be recorded that way, and nothing in these lines says otherwise.

For callers, the name, parameters and return type stay the same; another part of the same class also has a CalculeazaSalariu taking a StatPlataDetaliiRow and an int, so I leave that shape alone. What they can notice is that a negative time now gives -1, and that a row rejected for its time keeps its incoming values. The XML comment should state both, and the two comments describing the old guards need to match the new behaviour.

A test should run months of 0 and -168, and a TimpLucrat of null and -8, expecting -1 each time with SporStabGrila, SalariuTarifarNormat and IndemnizatieDirigentie unchanged from distinctive starting values. It should also pin the valid side: 84 of 168 still gives 750 from 1500, and zero worked time is still accepted.

@@ -21,8 +21,11 @@
         /// Calculeaza salariul pentru un anume angajat si apoi contributiile aferente venitului brut.
         /// </summary>
         /// <param name="row">Randul cu detaliile statului de plata al angajatului.</param>
-        /// <param name="timpLucratorLuna">Timpul lucrator al lunii.</param>
-        /// <returns>0 la succes, -1 la eroare.</returns>
+        /// <param name="timpLucratorLuna">Timpul lucrator al lunii; trebuie sa fie pozitiv.</param>
+        /// <returns>
+        /// 0 la succes, -1 la eroare. Daca timpul lucrator al lunii nu este pozitiv sau timpul lucrat
+        /// lipseste ori este negativ, randul ramane neschimbat.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private decimal CalculeazaSalariu(StatPlataDetaliiRow row, int timpLucratorLuna) {
 			// nb is the percentage divisor in several earned-amount formulas; the others write 100
@@ -35,6 +38,17 @@
 			// Any null value that reaches a .Value call throws and lands in the catch below.
 			// Fields already assigned before that point keep their new values.
 			try {
+				// The earned amounts are prorated by these two times, so both are checked before
+				// any field is written. A row rejected here keeps the values it came with.
+				if (timpLucratorLuna <= 0)
+					throw new ArgumentOutOfRangeException(
+						nameof(timpLucratorLuna),
+						timpLucratorLuna,
+						"Timpul lucrator al lunii trebuie sa fie pozitiv.");
+				// Zero worked time is valid, for example in a month spent entirely on leave.
+				if (TimpLucrat == null || TimpLucrat < 0)
+					throw new InvalidOperationException("Timpul lucrat lipseste sau este negativ.");
+
 				lIndInvSpecial = default;
 				// Sporul de stabilitate calculat la salariul de grila
 				row.SporStabGrila = (1 * row.SporStabilitatePr / 100 * row.SalariuGrilaNormaCompleta);
@@ -44,9 +58,8 @@
 				row.SalariuTarifarNormat = row.SalariuGrilaNormaCompleta * row.CoeficientNormare;
 				// Example: a grid of 3000 with CoeficientNormare 0.5 gives 1500.
 				row.SalariuTarifarNormat = Math.Round(row.SalariuTarifarNormat.Value, 0, MidpointRounding.AwayFromZero);
-				// Example: 1500 × TimpLucrat 84 / 168 gives 750. Unlike the later guarded steps,
-				// there is no check here, so a zero timpLucratorLuna throws and the method returns
-				// -1.
+				// Example: 1500 × TimpLucrat 84 / 168 gives 750. The checks at the top guarantee a
+				// positive timpLucratorLuna and a TimpLucrat that is neither null nor negative.
 				row.SalariuRealizat = row.SalariuTarifarNormat * TimpLucrat / timpLucratorLuna;
 				row.SalariuRealizat = Math.Round(row.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
 				row.SporStabilitateCuvenit = 1 * row.SporStabilitatePr / 100 * row.SalariuTarifarNormat;
@@ -180,16 +193,12 @@
 					row.TotalDrepturiPlataCuOra = Math.Round(row.TotalDrepturiPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
 				}
 
-				// The prorated raise is computed only when all of its inputs are usable. Otherwise
-				// the field keeps whatever value it already had.
-				if (timpLucratorLuna > 0 && row.MajorareSalariala != null && TimpLucrat != null) {
+				// The prorated raise is computed only when the row has a raise. Otherwise the
+				// field keeps whatever value it already had.
+				if (row.MajorareSalariala != null) {
 					row.MajorareSalarialaOreLucrate = row.MajorareSalariala / timpLucratorLuna * TimpLucrat;
 					row.MajorareSalarialaOreLucrate = Math.Round(row.MajorareSalarialaOreLucrate.Value, 0, MidpointRounding.AwayFromZero);
 				}
-
-				// Reset first, so the homeroom amount stays 0 when timpLucratorLuna is not
-				// positive.
-				row.IndemnizatieDirigentie = 0;
 
 				// From here the earned pass starts. Amounts are based on SalariuRealizat, the
 				// prorated salary, instead of the normed one.
@@ -209,10 +218,8 @@
 				row.GradatieMerit = (row.GradatieMeritPr / nb) * (row.SalariuRealizat + row.SporStabilitate);
 				row.GradatieMerit = Math.Round(row.GradatieMerit.Value, 0, MidpointRounding.AwayFromZero);
 
-				if (timpLucratorLuna > 0) {
-					row.IndemnizatieDirigentie = ((row.IndemnizatieDirigentieCuvenit * TimpLucrat) / timpLucratorLuna);
-					row.IndemnizatieDirigentie = Math.Round(row.IndemnizatieDirigentie.Value, 0, MidpointRounding.AwayFromZero);
-				}
+				row.IndemnizatieDirigentie = ((row.IndemnizatieDirigentieCuvenit * TimpLucrat) / timpLucratorLuna);
+				row.IndemnizatieDirigentie = Math.Round(row.IndemnizatieDirigentie.Value, 0, MidpointRounding.AwayFromZero);
 
 				// This earned base is shared by the three bonuses that follow it.
 				lSporuriRealizate = (row.SalariuRealizat + row.IndemnizatieConducere + row.IndemnizatieInvatamentSpecial + row.GradatieMerit + row.IndemnizatieDirigentie + row.SporStabilitate).Value;
